With a known upload budget, a cap can end up above what the app already sends. The split ignores heavy apps left uncapped, so the limited app keeps its full speed yet still takes a limit slot. Heavy uploaders that refused a cap or found no free slot are not counted either, and caps already set drop only when another app gets one.

Caps should bring heavy, non-exempt uploads down to the budget as far as possible, leave light shares alone, and tighten when uncappable traffic needs room. Behaviour without a speed test must stay the same.

The weak point is the last part of `Decide`, where it works out one cap for everybody. It filters the candidates with one number and then applies another. The filter uses `CapFor` over the capped apps plus all candidates. The applied value uses `CapFor` over the capped apps plus only the candidates that passed. When the filter drops somebody, the second number is larger than the first, and nothing checks it against the rates again.

Take a budget of 10e6, nothing capped yet, and two apps past both clocks: A at 9e6 and B at 3.2e6. The filter cap for two is 5,000,000. A passes, because 90% of its rate is 8.1e6. B fails, because 90% of its rate is 2.88e6. The cap is then recomputed for one app and comes out at 10,000,000. A is told to stay below 10e6 while it sends 9e6, so nothing slows down and the two still send 12.2e6 together.

That result also sticks. Once the caller confirms the action, A is in `Limited`, and the candidate query skips anything found there. A therefore holds one of the `MaxLimited` places with a cap that does nothing, and its cap is looked at again only when some other app earns a new one.

The cause is that a dropped app vanishes from the arithmetic although it goes on sending. The same happens to a heavy app in `Failed`: the candidate query removes it, so its traffic is invisible to the split. With A at 9e6 and a refused C at 6e6, the only candidate is A, the cap for one is 10,000,000, that is not below 8.1e6, and the pass does nothing at all.

Reusing the filter number as the final cap would be the smallest repair, but it wastes budget. In the first example A would get 5,000,000 although B wants only 3.2e6, which leaves 1.8e6 of the budget unused. What I want is a split by demand: whoever wants less than an even part keeps what it uses, and the remainder goes evenly to the others. For A and B that gives 6,800,000. A is slowed, B is left alone, and the pair lands on 10e6.

A single common cap is still enough for this, so the shape of the actions does not change. I walk the demands from smallest to largest and take each one out of the budget while it is below an even part of what is left. If everything fits, the largest demand is offered all that remains, which is at least what it wants, so the 10% test rejects it. The result is never below an even split, so one huge sender that cannot be held does not push the others down to the 256 kbit/s floor by itself.

Who takes part also matters. I count every app that has been heavy for `Sustain` and is neither excluded nor protected, even if its name is invalid, it was refused earlier or there is no free place for it. In the refused example the demands are 6e6 and 9e6, so the cap is 5,000,000 and A is now held. C still sends its 6e6, so the total is 11e6 rather than 10e6, but that is as close as the even part allows. Excluded and protected apps stay outside the budget, as they are today.

For an app already capped I use its cap as its demand and not its current rate. An idle capped app can resume at any moment, and handing its room to somebody else would break the budget when it does. This also keeps the familiar cases stable: two apps at 15e6 and 8e6 get 5,000,000 each today and still do, and on the next pass their two caps fill the budget exactly.

An app may dip below the heavy threshold for up to `Grace` without losing its clock, and on such a pass its momentary rate says little about what it needs. If B was last heavy at 4e6 and is at 0.5e6 for one pass, using the momentary rate would offer A 9.5e6 and A would not be capped. So the state has to carry the rate seen on the last heavy pass, set and dropped together with `HeavyLast`. The held value is always at or above the threshold, so a NaN reading never reaches the split. The test for whether a cap is worthwhile keeps using the present rate, so an app is not capped in the middle of a dip.

The new state goes in as an init property with a default and not as another positional parameter. The record's constructor and deconstruction then stay as they are, `UploadState.Empty` needs nothing extra, and `with` carries the value along. `CapFor(int)` also keeps its signature and results; only its rounding and clamping move into a shared helper.

Caps in force must also be able to drop without a new cap. If A is capped at 10,000,000 and a refused app then settles at 6e6, the present code finds no candidates and stops. I want A tightened to 5,000,000. On such a pass I require the new value to be more than 10% below the old one, so small traffic changes do not touch the limiter each time. I also skip apps in `Failed`, otherwise a refused tightening would be tried again on every pass. When a new cap is set, the existing rule for tightening the others stays exactly as it is.

Without a budget none of this should show. The fixed cap does not depend on the count, so the filter and the applied value are already the same number. Tightening on its own needs a known budget, so in that mode the pass still ends when nobody earns a new cap. Sorting by rate before taking the free places also gives the same picks, because the 10% test is a threshold on that same rate.

Callers will notice some differences with a known budget. Some passes give a lower cap than before, and some return only tightened caps. Some return nothing where a pointless cap used to appear: 6e6 and 3.1e6 add up to 9.1e6, already inside 10e6, yet today the first app gets a 10,000,000 cap. The lever that applies the actions already treats an empty list as nothing to do and confirms whatever was applied or refused, so it should need no change.

Tests should pin the 9e6 and 3.2e6 pair at 6,800,000 for the first app only, and the refused neighbour at 5,000,000. They should also cover tightening with no new cap, a tightening that was refused and is not repeated, the dip inside `Grace`, and the 6e6 and 3.1e6 pair that yields no action. One more case should hold the fallback results fixed. An app may stay uncapped while sending slightly more than the common cap, up to cap divided by 0.9, and a test should accept that small overrun on purpose.

@@ -4,7 +4,8 @@
  * falls back to fixed values when there is none. Each pass calls Decide with the previous
  * UploadState. Decide returns a new state and cap actions, but the new state does not yet record
  * those caps. The caller applies the actions and then records the outcome with Confirm, the shape
- * that UploadTickResult carries.
+ * that UploadTickResult carries. With a known uplink, one budget is shared by every application that
+ * has been heavy long enough and is neither excluded nor protected, even if no cap can be put on it.
  */
 using System.Collections.Immutable;
 using PelbeVan.Core.Diagnostics;
@@ -25,6 +26,11 @@
     public const ulong FallbackCapBps = 2_000_000;
     public const int MaxLimited = 5;
     /// <summary>
+    /// A cap is worth setting only when it is below this share of the app's present rate, so it
+    /// slows the app by more than 10%.
+    /// </summary>
+    public const double WorthwhileShare = 0.9;
+    /// <summary>
     /// Sustain is how long a condition must hold before capping. Grace is how long a dip below a
     /// threshold is ignored before its clock resets.
     /// </summary>
@@ -53,8 +59,34 @@
     /// budget of 10e6 over 3 apps gives 3,333,000. Without a budget, the fixed cap is used whatever
     /// the count.
     /// </summary>
-    public ulong CapFor(int count) => (ulong)Math.Clamp(
-        Math.Floor((BudgetBps is { } b ? b / Math.Max(1, count) : FixedCapBps) / 1000) * 1000, 256_000, 1e9);
+    public ulong CapFor(int count) => ToCap(BudgetBps is { } b ? b / Math.Max(1, count) : FixedCapBps);
+
+    /// <summary>
+    /// Finds the one cap that brings apps with these demands down to the budget. Apps that want
+    /// less than an even part keep what they use, and the others split the remainder, so the cap is
+    /// never below an even split. Demands of 9e6 and 3.2e6 against a budget of 10e6 give 6,800,000.
+    /// Without a budget, the fixed cap is used.
+    /// </summary>
+    public ulong FairCapFor(IReadOnlyCollection<double> demandsBps)
+    {
+        if (BudgetBps is not { } left) return CapFor(demandsBps.Count);
+        var open = demandsBps.Count;
+        foreach (var demand in demandsBps.OrderBy(d => d))
+        {
+            // Every demand from here on is at least an even part of what is left. The largest one
+            // is offered all that is left, even when it wants less.
+            if (open <= 1 || demand * open >= left) break;
+            left -= demand;
+            open--;
+        }
+        return ToCap(left / Math.Max(1, open));
+    }
+
+    /// <summary>
+    /// Rounds down to whole kbit/s, within 256 kbit/s and 1 Gbit/s.
+    /// </summary>
+    private static ulong ToCap(double bps) =>
+        (ulong)Math.Clamp(Math.Floor(bps / 1000) * 1000, 256_000, 1e9);
 }
 
 /// <summary>Состояние, которое Decide переносит между проходами.</summary>
@@ -67,6 +99,13 @@
     ImmutableHashSet<string> Failed)
 {
     /// <summary>
+    /// The send rate each app had on its last heavy pass. It lives as long as the HeavyLast entry,
+    /// so a dip shorter than Grace does not hide what the app needs.
+    /// </summary>
+    public ImmutableDictionary<string, double> HeavyRate { get; init; } =
+        ImmutableDictionary.Create<string, double>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The comparers ignore case, and later SetItem and Add calls keep them, so executable names
     /// match regardless of case.
     /// </summary>
@@ -90,6 +129,10 @@
     }
 }
 
+/// <summary>
+/// Tracks how long apps and the total upload stay high, then shares the budget by demand. The
+/// actions of one pass all carry the same cap: new caps come first, then tightened ones.
+/// </summary>
 public static class UploadDecider
 {
     public static (UploadState State, IReadOnlyList<UploadLimitAction> Actions) Decide(
@@ -98,6 +141,7 @@
         var now = input.NowUtc;
         var heavySince = state.HeavySince;
         var heavyLast = state.HeavyLast;
+        var heavyRate = state.HeavyRate;
 
         // Processes sharing an executable name are summed into one rate.
         var rates = input.Apps.GroupBy(a => a.Exe, StringComparer.OrdinalIgnoreCase)
@@ -110,6 +154,7 @@
                 // keeps running.
                 if (!heavySince.ContainsKey(exe)) heavySince = heavySince.SetItem(exe, now);
                 heavyLast = heavyLast.SetItem(exe, now);
+                heavyRate = heavyRate.SetItem(exe, bps);
             }
         }
         // An app that is missing or below the threshold loses its clock only after more than Grace
@@ -122,6 +167,7 @@
                 {
                     heavySince = heavySince.Remove(exe);
                     heavyLast = heavyLast.Remove(exe);
+                    heavyRate = heavyRate.Remove(exe);
                 }
             }
         }
@@ -142,34 +188,48 @@
                 loadLast = null;
             }
         }
-        var next = state with { HeavySince = heavySince, HeavyLast = heavyLast, LoadSince = loadSince, LoadLast = loadLast };
+        var next = state with
+        {
+            HeavySince = heavySince, HeavyLast = heavyLast, HeavyRate = heavyRate,
+            LoadSince = loadSince, LoadLast = loadLast,
+        };
 
         // With a load rule, capping waits until total upload has stayed high for at least Sustain.
         if (rules.LoadBps is not null && (loadSince is not { } ls || now - ls < UploadRules.Sustain))
             return (next, Array.Empty<UploadLimitAction>());
 
-        // Candidates are apps heavy for at least Sustain that are not excluded, protected,
-        // invalid, already capped or refused. The fastest come first, up to MaxLimited caps in
-        // total.
-        var candidates = heavySince.Where(kv => now - kv.Value >= UploadRules.Sustain).Select(kv => kv.Key)
-            .Where(e => !excluded(e) && !NetProtection.IsProtected(e, null) && AppLimiter.IsValidExe(e)
-                && !state.Limited.ContainsKey(e) && !state.Failed.Contains(e))
+        // Contenders are apps heavy for at least Sustain that are not excluded, protected or
+        // already capped. Those that cannot be capped still use upload, so they count too.
+        var contenders = heavySince.Where(kv => now - kv.Value >= UploadRules.Sustain).Select(kv => kv.Key)
+            .Where(e => !excluded(e) && !NetProtection.IsProtected(e, null) && !state.Limited.ContainsKey(e))
+            .ToList();
+        if (contenders.Count == 0) return (next, Array.Empty<UploadLimitAction>());
+
+        // A capped app claims its whole cap, because it may use it at any moment. A contender claims
+        // the rate of its last heavy pass, which is the present rate unless it is in a dip.
+        var demands = state.Limited.Values.Select(limit => (double)limit)
+            .Concat(contenders.Select(e => heavyRate.GetValueOrDefault(e)))
+            .ToList();
+        var cap = rules.FairCapFor(demands);
+
+        // New caps go to valid, not refused apps that this very cap slows by more than 10%. With a
+        // 10e6 budget and apps at 9e6 and 3.2e6 the cap is 6,800,000, so only the first is capped.
+        // The fastest come first, up to MaxLimited caps in total.
+        var keep = contenders
+            .Where(e => AppLimiter.IsValidExe(e) && !state.Failed.Contains(e)
+                && cap < rates.GetValueOrDefault(e) * UploadRules.WorthwhileShare)
             .OrderByDescending(e => rates.GetValueOrDefault(e)).ThenBy(e => e, StringComparer.OrdinalIgnoreCase)
             .Take(Math.Max(0, UploadRules.MaxLimited - state.Limited.Count)).ToList();
-        if (candidates.Count == 0) return (next, Array.Empty<UploadLimitAction>());
-
-        // Keeps only apps the worst-case cap would slow by more than 10%. With a 10e6 budget, 1
-        // capped app and 2 candidates, the cap is 3,333,000. So an app at 3.5e6 is dropped (0.9 ×
-        // 3.5e6 = 3.15e6), while one at 5e6 stays.
-        var keep = candidates.Where(e => rules.CapFor(state.Limited.Count + candidates.Count) < rates.GetValueOrDefault(e) * 0.9).ToList();
-        if (keep.Count == 0) return (next, Array.Empty<UploadLimitAction>());
-
-        // Recomputed for the kept apps only, so this cap is never lower than the one used to
-        // filter them.
-        var cap = rules.CapFor(state.Limited.Count + keep.Count);
+        // The fixed cap has no budget to hold, so it never moves older caps on its own.
+        if (keep.Count == 0 && rules.BudgetBps is null) return (next, Array.Empty<UploadLimitAction>());
+
         var actions = keep.Select(e => new UploadLimitAction(e, cap)).ToList();
-        // Already capped apps are tightened to the new cap, never loosened.
-        actions.AddRange(state.Limited.Where(kv => cap < kv.Value).Select(kv => new UploadLimitAction(kv.Key, cap)));
+        // Already capped apps are tightened to the new cap, never loosened. Without a new cap the
+        // step must exceed 10%, and refused apps are skipped, so passes do not repeat themselves.
+        var tightened = state.Limited.Where(kv => keep.Count > 0
+            ? cap < kv.Value
+            : cap < kv.Value * UploadRules.WorthwhileShare && !state.Failed.Contains(kv.Key));
+        actions.AddRange(tightened.Select(kv => new UploadLimitAction(kv.Key, cap)));
         return (next, actions);
     }
 }
